The start-page tests check what a step printed by cutting the output at a command's echoed text, but two things make them weaker than they look. If an echo is missing, the cut fails with a bare Substring range error that does not say which step went wrong. In the job-list test, the check for the two back taps only asks whether "== whattodo ==" appears somewhere after the first tap. So a first back tap that skipped the job list would still pass. The back navigation should be checked step by step, and a missing echo should fail with a clear message.

The tests take a text transcript from Run and use Last to see the newest screen in it. To look at an earlier screen, they cut the transcript just before a command's echo, such as "> type pass bad" or "> select lst 1", with output.Substring(0, output.IndexOf(...)). This has two weaknesses.

The first is how a cut fails. IndexOf returns -1 when the echo is not in the output. That happens if the script text changes, or if Run stops early. Substring(0, -1) then throws ArgumentOutOfRangeException. The test still fails, but the message names a length argument, not the missing step. For example, if the first test's script lost its "type pass bad" line, today's failure would be a range error from inside the test. It would not say that the "> type pass bad" echo is missing.

The second is in the job-list test, and it is a real gap. The comment there says the two cmdback taps go from the map back to the job list, and then to whattodo. The only assertion is that "== whattodo ==" appears in output.Substring(output.IndexOf("> tap cmdback")), which is everything from the first back tap to the end. If the first cmdback jumped straight from joblocation to whattodo, the second cmdback would do something else. That string would still be found, and the test would pass. The screen the first tap prints is never checked. The intended flow is map → list → whattodo → basicbar. Today the test pins down only the map, then a loose "whattodo somewhere later", and the final basicbar.

I want one small helper that finds the n-th occurrence of an echo and asserts that it exists. It should take an optional start position, because the screen before cmdgotobar has to be found after the second back tap. I will search with StringComparison.Ordinal, since the echoes are plain ASCII command text and a culture-aware match adds nothing here. A thin wrapper then returns Last of everything before that echo, which is what every existing cut does. I prefer this to open-coding the -1 check at each call site. There are four cuts now, and the step-by-step back check adds two more. Repeating the guard would bury the assertions that matter.

To find the second back tap, I count occurrences instead of using LastIndexOf. The test's existing cut at "> tap cmdback" already relies on the first occurrence being the tap after the map. So the second occurrence is the tap after the job list. For whattodo, I search for "> tap cmdgotobar" starting from the second back tap. The Supervisor script probably does not contain that echo. Searching from there still keeps the check safe if it does, and keeps it tied to the screen printed by the second cmdback.

After the change, the screen before the second "> tap cmdback" must contain "list lst:\n   [0] North Mall A\n   [1] East Mall B". This is the same list asserted before "> select lst 1", minus the trailing button line. Returning from the map should show the same two jobs, and I do not want to depend on the button numbering after a reload. The screen before "> tap cmdgotobar" that follows must start with "== whattodo ==". This is stricter than the present Contains over the whole tail, and the basicbar check stays as it is. No existing assertion gets looser. The list and map checks keep their strings and only go through the helper.

Two examples show the difference. Suppose the first cmdback lands on whattodo. Today the tail after the first back tap contains "== whattodo ==", so the test passes. With the new checks, the screen before the second back tap starts with "== whattodo ==" and has no "list lst:" block, so the test fails on that step. Now suppose the script omits "type pass bad". Today the test throws a Substring range error. With the helper, it fails with a message naming the echo "> type pass bad" and the occurrence it looked for.

The file header says the cuts are made "with IndexOf". I will reword it to say a missing echo fails by name. The comment above the back-tap checks also needs rewording, so that it says each step is checked on the screen it printed. The first test's cut at "> type pass bad" also moves to the helper, so every cut in the file fails the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks the login page and the pages reached from it: routing by account, the customer picker
  * after a second login, and the team job list with its map link. Several tests cut the output at a
- * command's echoed text with IndexOf, so that Last sees only what was printed before that step.
+ * command's echoed text, so that Last sees only what was printed before that step; a missing echo
+ * fails the test with the echo's text instead of a Substring range error.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -11,6 +12,25 @@
 {
     public class StartTests
     {
+        // Finds the given occurrence (counting from 1) of a command's echo at or after start, and
+        // fails the test by naming the echo when it is not there.
+        private static int EchoAt(string output, string echo, int occurrence = 1, int start = 0)
+        {
+            int index = start - 1;
+            for (int i = 0; i < occurrence; i++)
+            {
+                index = output.IndexOf(echo, index + 1, System.StringComparison.Ordinal);
+                Assert.True(index >= 0, "echo \"" + echo + "\" not found (occurrence " + occurrence + ")");
+            }
+            return index;
+        }
+
+        // The last screen printed before that occurrence of the echo.
+        private static string LastBefore(string output, string echo, int occurrence = 1, int start = 0)
+        {
+            return Last(output.Substring(0, EchoAt(output, echo, occurrence, start)));
+        }
+
         [Fact]
         public void LoginTakesEachAuthToItsPageAndRefusesAWrongPair()
         {
@@ -19,7 +39,7 @@
             // bad" must still show MainPage with no alert, while the wrong password later produces
             // the Attention alert.
             string output = Run("type usr eve\ntap loginer\ntype pass bad\nenter pass\n");
-            string empty = Last(output.Substring(0, output.IndexOf("> type pass bad")));
+            string empty = LastBefore(output, "> type pass bad");
             Assert.StartsWith("== MainPage ==", empty);
             Assert.DoesNotContain("alert", empty);
             Assert.Contains("alert: Attention | Wrong User Name Or Password | Ok", Last(output));
@@ -54,14 +74,18 @@
             Seed("INSERT INTO jobs (team, branchid, thedate, lati, longi) VALUES ('t1', 1, CURDATE(), '1.1', '2.2'), " +
                 "('t1', 3, CURDATE(), '3.3', '4.4'), ('t2', 2, CURDATE(), '5.5', '6.6'), ('t1', 2, CURDATE() - INTERVAL 1 DAY, '7.7', '8.8');");
             string output = Run(Supervisor + "tap cmdwhatjob\nselect lst 1\ntap cmdback\ntap cmdback\ntap cmdgotobar\n");
-            string list = Last(output.Substring(0, output.IndexOf("> select lst 1")));
+            string list = LastBefore(output, "> select lst 1");
             Assert.Contains("list lst:\n   [0] North Mall A\n   [1] East Mall B\n3 button cmdback", list);
-            string map = Last(output.Substring(0, output.IndexOf("> tap cmdback")));
+            string map = LastBefore(output, "> tap cmdback");
             // Index 1 is East Mall B, whose job row holds 3.3 and 4.4; these become the q
             // parameter of the map link.
             Assert.Contains("== joblocation ==\n1 web wb: https://www.google.com/maps?q=3.3,4.4", map);
-            Assert.Contains("== whattodo ==", output.Substring(output.IndexOf("> tap cmdback")));
-            // The two cmdback taps return from the map to the job list and then to whattodo, and
+            // The first cmdback returns from the map to the job list and the second from the job
+            // list to whattodo. Each step is checked on the screen it printed, so a first cmdback
+            // that skipped the job list does not pass.
+            int secondBack = EchoAt(output, "> tap cmdback", 2);
+            Assert.Contains("list lst:\n   [0] North Mall A\n   [1] East Mall B", Last(output.Substring(0, secondBack)));
+            Assert.StartsWith("== whattodo ==", LastBefore(output, "> tap cmdgotobar", 1, secondBack));
             // cmdgotobar then opens basicbar.
             Assert.StartsWith("== basicbar ==", Last(output));
         }
